When a run's logged duration looks wrong, the stopwatch gives nothing to check it against. The "hours minutes" line adds a minute and drops seconds, and it is the only view of the stopwatch. The exceptions for a second Stop or for asking before Start don't say what state the stopwatch was in.

Callers need a public `Describe()` method for troubleshooting. It should report whether the stopwatch is running, stopped or not started, the exact UTC start and end times, the unrounded elapsed span, and what `ToString` reports for it.

The two error messages should carry the recorded times. The existing `ToString` output must not change.

The stopwatch records `DateTime.UtcNow` in `Start` and again in `Stop`. Its only output is `ToString`, which measures from the start to the end time, or to the current time while it is still running. `RoundUpMinute` adds one whole minute, and the format string then keeps only `d.Days * 24 + d.Hours` and `d.Minutes`. That output suits a progress log, and the exporters use it exactly that way with "Duration: " + `duration.ToString()`. It is a poor diagnostic, though. Once the extra minute is added and the seconds are dropped, a reader cannot tell a 61-second run from a 119-second one, and cannot see when the run began or ended.

Take a run started at 10:00:00 and stopped at 10:01:30 UTC. Today it prints "0 hours 2 minutes". A run stopped at 10:01:00 prints "0 hours 2 minutes" too. The output is just as uninformative for a run whose end time came out slightly before its start, for example because the system clock was stepped. For minus 30 seconds, the span becomes 30 seconds after the minute is added and prints "0 hours 0 minutes". Nothing shows that the raw span was negative.

The exceptions have the same weakness. A second `Stop` throws "This stopwatch has already been stopped" but does not say when the first stop happened. Calling `ToString` before `Start` throws "This stopwatch has not been started". `Stop` before `Start` is allowed today and sets `_endTime` without complaint, so this message also appears when the caller did stop the stopwatch and only forgot to start it. The message hides that difference, which is the one that points at the bug.

One option is to change `ToString` itself to print seconds or the timestamps. I reject that. Both exporters write its result straight into their progress output. The rounding rule is documented in the comments and probably relied on. Changing the reported text would change every existing log line. A separate public `Describe` method leaves `ToString` exactly as it is and gives troubleshooting code a detailed view to log beside it. Logging from inside the class is not an option either: the file has no logging dependency, and the callers already own the output log.

`Describe` first checks whether the stopwatch is not started. If so, it returns that state together with both recorded times, and it does not throw; a diagnostic should work in the states where the normal path fails. Otherwise it takes one instant to measure to: the end time if stopped, else `DateTime.UtcNow`. It uses that instant both for the raw elapsed span and for the private `ToString(DateTime?)` overload. The two numbers in the line therefore agree, instead of being read from the clock twice. The raw span is formatted with TimeSpan's default form, so a negative span shows up with a leading minus. The reported text is wrapped in quotes so it can be matched against the log line.

For the example run, `Describe` gives: stopped, start 10:00:00.0000000Z, end 10:01:30.0000000Z, elapsed 00:01:30, reported as "0 hours 2 minutes". The dates are in ISO form. The "o" format gives round-trip timestamps with the Z suffix, because `DateTime.UtcNow` has Utc kind, and it does not depend on the current culture. A small private `FormatTime` helper does the formatting and prints "never" for a missing value. The error messages and `Describe` share it, so the three texts stay consistent.

`Stop` keeps its behaviour: a second call still throws `InvalidOperationException`, and the first end time is kept. The message now adds the recorded start and stop times, which makes the existing comment about keeping the first end time visible in the exception. In `DurationFromStartToThisTime`, the not-started case still throws the same type. If no stop was recorded either, the message text is unchanged. If `Stop` ran without `Start`, the message says so and gives the stop time. The comment that calling `ToString` before `Start` throws there stays true. The header comment at the top of the class gains a sentence about the new method.

Edge cases. Calling `Describe` while running is safe and returns a live reading. Calling it before `Start`, with or without a stop, never throws. Calling it after a clock step back shows the negative elapsed span. Because it reads `_startTime.Value` only after checking `HasValue`, the `ArgumentNullException` path cannot be reached from it. `Start` called twice still silently resets the start time, and `Describe` will simply show the later start. That behaviour is out of scope here.

Tests should cover the following:
- `ToString` returns byte-for-byte the same strings as before for running and stopped stopwatches.
- `Describe` on a fresh instance returns a "not started" text instead of throwing.
- A second `Stop` still throws `InvalidOperationException`, and its message contains the first end time.
- `ToString` after `Stop` without `Start` throws with a message that mentions the stop.
- The quoted part of a stopped stopwatch's `Describe` equals its `ToString`.

@@ -1,7 +1,8 @@
 /*
  * Times a run from UTC clock readings. Start records the start time, and Stop fixes the end time
  * once. ToString reports the elapsed span as whole hours and minutes, measured against the current
- * time while the stopwatch has not been stopped.
+ * time while the stopwatch has not been stopped. Describe reports the raw state (start and end
+ * times and the exact elapsed span) for diagnosing a duration that looks wrong.
  */
 using System;
 
@@ -26,7 +27,12 @@
         public void Stop()
         {
             // A second Stop throws, so the first end time is kept.
-            if (_endTime.HasValue) throw new InvalidOperationException("This stopwatch has already been stopped");
+            if (_endTime.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "This stopwatch has already been stopped (started {0}, stopped {1})",
+                    FormatTime(_startTime), FormatTime(_endTime)));
+            }
             _endTime = DateTime.UtcNow;
         }
 
@@ -40,6 +46,21 @@
             {
                 return ToString(_endTime);
             }
+        }
+
+        public string Describe()
+        {
+            // Never throws, so it can be logged in any state. The elapsed span is the raw one,
+            // before the minute is added and the seconds are dropped.
+            if (_startTime.HasValue == false)
+            {
+                return string.Format("not started (start {0}, end {1})", FormatTime(_startTime), FormatTime(_endTime));
+            }
+            var state = _endTime.HasValue ? "stopped" : "running";
+            var until = _endTime ?? DateTime.UtcNow;
+            var elapsed = until - _startTime.Value;
+            return string.Format("{0}: start {1}, end {2}, elapsed {3}, reported as \"{4}\"",
+                state, FormatTime(_startTime), FormatTime(_endTime), elapsed, ToString(until));
         }
 
         private string ToString(DateTime? utcTime)
@@ -61,7 +82,12 @@
         private TimeSpan? DurationFromStartToThisTime(DateTime? utcTime)
         {
             // Calling ToString before Start throws here.
-            if (_startTime.HasValue == false) throw new InvalidOperationException("This stopwatch has not been started");
+            if (_startTime.HasValue == false)
+            {
+                throw new InvalidOperationException(_endTime.HasValue
+                    ? string.Format("This stopwatch has not been started, but was stopped {0}", FormatTime(_endTime))
+                    : "This stopwatch has not been started");
+            }
             if (utcTime.HasValue == false) throw new ArgumentNullException(nameof(utcTime));
             var duration = utcTime - _startTime;
             duration = RoundUpMinute(duration);
@@ -75,5 +101,10 @@
             // minutes 30 seconds and prints as "0 hours 2 minutes".
             return duration.Value.Add(oneMinute);
         }
+
+        private static string FormatTime(DateTime? utcTime)
+        {
+            return utcTime.HasValue ? utcTime.Value.ToString("o") : "never";
+        }
     }
 }
